Rewriting the MVA origin/destination table of an NCM is not atomic. The only way today is to delete everything for the NCM, which commits at once, and then insert each record with its own commit. If one record in the middle is malformed, for example a required percentage is missing, the NCM is left with its old records gone and only part of the new ones saved. Nothing stops two entries for the same origin and destination pair either. The service should offer a single replace operation for an NCM that either applies a whole valid set or changes nothing.

Each method in this service builds its own repository over a fresh context, and each write method calls Commit once. For a single record that is fine. Callers that rewrite the whole table of an NCM do it in two steps, though. They call ExcluirPorNcm, which queues the deletions and commits them, and then call Incluir once per record. Each Incluir commits separately. The deletion and the insertions are therefore separate units of work, and the insertions are separate from each other too.

The weak point is the conversion inside Incluir. It casts each dynamic field in turn. ncm_id goes through int to long, the two percentages go to non-nullable decimal, and three fields go to decimal?. If a payload lacks mva_percmva, the cast to decimal throws, and it throws only after earlier records have already been committed. Take NCM 42 holding SP→RJ and SP→MG, and a new set of three entries where the third has no mva_percmva. Under the present flow the deletion is committed, the first two new rows are committed, and the third throws. The NCM ends with two rows. The old data is lost and the new data is incomplete.

There is a second gap. Nothing checks the pairs in the batch. RetornaMvaOrigemDestino looks up one record by NCM, origin and destination through Buscar, so it clearly assumes that combination is unique. A batch containing SP→RJ twice is inserted today without complaint, and that lookup then has two candidates.

I want a replacement operation, SubstituirPorNcm, that takes the NCM id and the set of dynamic entries. It should convert and validate every entry before any repository exists. Only after that does it queue the deletions of the current rows and the insertions of the new ones, then call Commit once. Whether that single Commit is one database transaction depends on the repository. It probably maps to one save on the context, which is the same assumption ExcluirPorNcm already makes for its batch of deletions.

To convert without duplicating Incluir's casts, I split Incluir. The casts and the constructor call move into a private static CriarMvaOrigemDestino that only builds the entity and returns it. The cast lines, and the comments explaining the int widening and the nullable fields, stay exactly as they are. Incluir keeps its signature and its behaviour: it creates the repository, builds the entity through the helper, inserts it, commits and returns it. I type the local as MvaOrigemDestino rather than var. The argument is dynamic, so the call is bound at runtime, and a typed local keeps Inserir and the return statically typed. A private method is reachable from a dynamic call inside the same class, because the binder uses the caller's context.

I considered simply wrapping the existing calls, that is, ExcluirPorNcm followed by a loop of Incluir inside the new method. That would keep every commit separate and fix nothing. I also considered leaving ExcluirPorNcm as the first step and only validating up front. That still commits the deletions apart from the insertions, so a failure during Commit of the inserts would again empty the NCM. Putting deletions and inserts on the same repository and the same Commit is the only arrangement here that behaves as one unit.

Validation covers three cases. A null collection throws ArgumentNullException. An entry whose converted ncm_id differs from codigoNcm throws ArgumentException, because the method would otherwise delete one NCM's rows and insert rows for another. A repeated origin/destination pair throws ArgumentException naming the pair, for example "Par de UF repetido: SP/RJ". The pair check compares the strings as given, so "sp/RJ" and "SP/RJ" count as different pairs. Whether the database treats them as equal depends on its collation, and I leave that alone rather than guess. An empty collection is allowed and clears the NCM, which matches what ExcluirPorNcm does.

For the deletions I read the current rows with ToList before queuing Deletar on each. ExcluirPorNcm deletes while enumerating the query directly. That apparently works for it, but with inserts following in the same unit I prefer a materialised list, so the query and the change tracking cannot interfere. The method returns the list of new entities. That mirrors Incluir returning the entity it created and lets a caller read whatever the save fills in.

Back to the examples. For NCM 42 with a third entry missing mva_percmva, the new method throws while converting that entry. No repository has been created at that point, so SP→RJ and SP→MG are still stored. For a valid set of SP→RJ and SP→BA, both old rows are queued for deletion, both new rows are queued for insertion, and one Commit leaves exactly SP→RJ and SP→BA. For a batch containing SP→RJ twice, the second occurrence throws before anything is touched.

Other work follows from this. The new method lives on the class. It probably also belongs on IMvaOrigemDestinoAppService, but that declaration lives outside this class and still has to be extended separately. Existing callers construct the class directly and keep working unchanged, since ExcluirPorNcm, Incluir, ListarMvaOrigemDestinoPorNcm and RetornaMvaOrigemDestino keep their signatures and results. The header comment gains a sentence about the replacement operation, and the imports gain System and System.Collections.Generic for the exceptions, List and HashSet.

Tests should pin several behaviours. A malformed entry anywhere in the batch leaves the stored rows untouched. A foreign ncm_id and a duplicated pair are both rejected before any deletion. An empty batch removes all rows of the NCM. A valid batch leaves exactly the given pairs. Incluir still returns an entity with the converted values, including null for the three nullable fields when they arrive as null.

@@ -1,9 +1,12 @@
 /*
  * Application service for MVA origin/destination records, each tied to an NCM id and an origin and
  * destination state. Every method builds its own repository over a new context, so calls share no
- * state. The write methods queue their changes and then call Commit once. Listing finds the origin
- * state through the given Local's state registration.
+ * state. The write methods queue their changes and then call Commit once. Replacing the records of
+ * an NCM validates the whole batch first and then deletes and inserts through that single Commit.
+ * Listing finds the origin state through the given Local's state registration.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelbeTro.Domain.Interfaces.Repositories;
 using MelbeTro.Data.Context;
@@ -30,10 +33,63 @@
             repository.Commit();
         }
 
+        /// <summary>
+        /// Replaces every record of the NCM with the given ones. All entries are converted and
+        /// checked before the repository is touched, and the deletions and insertions share one
+        /// Commit, so a bad entry leaves the stored records as they were.
+        /// </summary>
+        public List<MvaOrigemDestino> SubstituirPorNcm(long codigoNcm, IEnumerable<dynamic> mvasOrigemDestino)
+        {
+            if (mvasOrigemDestino == null)
+                throw new ArgumentNullException("mvasOrigemDestino");
+
+            var novos = new List<MvaOrigemDestino>();
+            var pares = new HashSet<string>();
+            foreach (var item in mvasOrigemDestino)
+            {
+                MvaOrigemDestino novo = CriarMvaOrigemDestino(item);
+                if (novo.ncm_id != codigoNcm)
+                    throw new ArgumentException("Registro de MVA informado para outro NCM: " + novo.ncm_id, "mvasOrigemDestino");
+                // Each origin/destination pair may appear only once, matching the single record
+                // that RetornaMvaOrigemDestino expects to find.
+                if (!pares.Add(novo.mva_uforigem + "/" + novo.mva_ufdestino))
+                    throw new ArgumentException("Par de UF repetido: " + novo.mva_uforigem + "/" + novo.mva_ufdestino, "mvasOrigemDestino");
+                novos.Add(novo);
+            }
+
+            MvaOrigemDestinoRepository repository = new MvaOrigemDestinoRepository(new MelbeTroContext());
+            // The current records are read into a list first so the query is not enumerated
+            // while deletions are queued.
+            foreach (var existente in repository.Consultar(m => m.ncm_id == codigoNcm).ToList())
+            {
+                repository.Deletar(existente);
+            }
+            foreach (var novo in novos)
+            {
+                repository.Inserir(novo);
+            }
+            repository.Commit();
+
+            return novos;
+        }
+
         public MvaOrigemDestino Incluir(dynamic mvaOrigemDestino)
         {
             MvaOrigemDestinoRepository repository = new MvaOrigemDestinoRepository(new MelbeTroContext());
 
+            MvaOrigemDestino m = CriarMvaOrigemDestino(mvaOrigemDestino);
+            repository.Inserir(m);
+
+            repository.Commit();
+
+            return m;
+        }
+
+        /// <summary>
+        /// Converts the dynamic payload into an entity without touching any repository.
+        /// </summary>
+        private static MvaOrigemDestino CriarMvaOrigemDestino(dynamic mvaOrigemDestino)
+        {
             // The dynamic value is converted to int and then widened to long.
             long ncmId = (int)mvaOrigemDestino.ncm_id;
             var ufOrigem = (string)mvaOrigemDestino.mva_uforigem;
@@ -48,7 +104,7 @@
             var formulaBc = (string)mvaOrigemDestino.mva_formulabc;
             var formulaSt = (string)mvaOrigemDestino.mva_formulast;
 
-            var m = new MvaOrigemDestino(
+            return new MvaOrigemDestino(
                 ncmId,
                 ufOrigem,
                 ufDestino,
@@ -59,11 +115,6 @@
                 simplesNacional,
                 formulaBc,
                 formulaSt);
-            repository.Inserir(m);
-
-            repository.Commit();
-
-            return m;
         }
 
         public IQueryable<MvaOrigemDestino> ListarMvaOrigemDestinoPorNcm(long codigoLocal, long codigoNcm)
